An index option valued on its own maturity date goes through the same Black-Scholes pricing as any live option. Pricing has no time left to work with on that day, so an option that finishes in the money can be recorded as worthless, and the hedge book loses the payoff on the day it is earned. On the maturity date the stored price should be the payoff at the index's last price, with zero Greeks. After that date everything stored should be zero. Neither case should need a swap curve. Valuation before maturity must stay as it is.

The trouble is that `calculate` has only one way of valuing the option. Once it has the last price it loads the IRSKRW curve, parses the maturity text into `ClosingDate`, builds a `EuropeanExercise` on that date and takes everything from `option.NPV()`, `option.delta()`, `option.gamma()` and `option.vega()`. Nowhere in that run of statements is `calcDate` compared with `ClosingDate`. The maturity date is only an input to the model and never decides whether the model applies at all.

That matters on the last day. As I understand QLNet, its default setting counts an exercise date equal to the evaluation date as already past, so the instrument is expired and returns zero for the price and the Greeks. The evaluation date is probably the calculation day, since the process is built on `calcDate` as well. Were the library to treat that day as still alive, the time to expiry would be zero and gamma would involve a division by zero. Neither outcome is the payoff.

Take a call with strike 300, multiplier 250000 and quantity 10, valued on its maturity date with the index at 310. The payoff is 10 points, so the position is worth 10 times 250000 times 10, or 25,000,000. Under the present lines `NPV_kospi200Option` is zero on the library's default behaviour, so `CALC_PRICE` is stored as zero. With the maturity date handled on its own, the unit price is 10 and `CALC_PRICE` becomes 25,000,000, with delta, gamma and vega at zero.

A short position shows the opposite error. A put with strike 300, the same multiplier and quantity -3, valued at 290 on maturity, owes 10 points per contract unit. The correct stored price is -7,500,000. Recording zero there hides a liability, which is arguably worse for a hedge book than missing a gain. Because the sign comes from the quantity, the existing scaling by multiplier and quantity gives the right answer once the unit price is right.

I want three cases, decided by date alone. Before maturity, Black-Scholes applies exactly as it does now. On the maturity date, the option is worth its payoff at the last price. After that date nothing is left to value, because the payoff has been settled in cash, so all figures are zero. Carrying the payoff forward after maturity would count the same money on every later run, so I keep the second and third cases apart instead of using one "expired" test for both.

One alternative is to change QLNet's setting so that events on the reference date are still included. I don't want that. It is a global switch, so it could affect other instruments valued in the same process, and it would still push a zero time to expiry through the Black-Scholes formulas. The payoff at expiry needs no volatility, discounting or engine, so going round the model is simpler and more reliable than persuading it to cope with its own limit.

Another alternative is to overwrite only `CALC_PRICE` on the maturity date after the engine has run. That still loads a curve that contributes nothing, and it still depends on how the library fills the Greeks of an expired option. It also mixes the settlement rule into the storage statements. I prefer to choose the valuation first and then store whatever it produces, so storage doesn't need to know which case applied.

To do that I need something to carry the four unit figures between the two steps. A small private class with price, delta, gamma and vega is enough. Its default state is all zeros, which is exactly the value after maturity and also gives the zero Greeks on the maturity date. The figures stay per unit of index there, and the position scaling remains in one place, next to the result record.

The scaling itself should not change. Delta is still multiplied by the last price over 100 and then by multiplier and quantity, gamma keeps its factor of 0.5, vega is still divided by 100, and the price is still multiplied by multiplier and quantity. For an option before maturity, the numbers that go in are the same engine outputs as today. The 30% volatility also stays. It is a crude assumption, but a separate question from expiry.

The payoff should be defined once. The model builds a `PlainVanillaPayoff` from `OPTION_TYP` and the strike, with 430 meaning a put and anything else treated as a call. If the maturity branch wrote its own maximum of strike minus index, there would be two readings of that type code to keep in step. I therefore build the payoff in one helper, hand it to the `VanillaOption` before maturity and evaluate its `value` at the last price on the maturity date.

The maturity date has to be known earlier than it is now, because it decides which valuation runs. Parsing moves ahead of the curve load, with the same format and culture, so a malformed date still throws from `ParseExact`. The one difference is that it fails before the curve is read. I compare against `calcDate.Date` so that a time of day on the calculation date can't push a valuation on the maturity day into the later case. `ClosingDate` is parsed from eight digits and has no time part.

A caller can notice two things besides the corrected price. On or after maturity the IRSKRW curve is no longer loaded, so a missing curve cannot block a valuation that doesn't use it. The market row is still required in every case, including after maturity, because the check before `spotPrice` comes first and the underlying value is stored with the result. I leave that requirement alone, since relaxing it would alter what the record says about the index.

The signature of `calculate` does not change. `CreateKOSPI200_Option` also keeps its arguments, so the trade screen and the test that books three puts at 5.0 and values them on the booking date still compile. That contract probably matures later than the booking date, in which case it goes through the Black-Scholes branch and gets the same results.

A test should pin down the boundary from both sides. The day before maturity must still give the model price, including a non-zero gamma near the strike. On the maturity date, an in-the-money call and an in-the-money put should give their payoffs, an out-of-the-money option should give zero, and a short position should give a negative price, all with zero Greeks. The day after should give zeros throughout. It is also worth running the maturity case with no curve data, since that is the easiest way to prove the model is really bypassed.

@@ -2,9 +2,10 @@
  * Prices a KOSPI200 index option and stores its booking and risk records. The static factory reads
  * the listed contract by exchange code and fills both the general instrument record and the
  * index-option record under a newly generated id. `calculate` reloads the option record, reads the
- * underlying's last price and a KRW swap curve for the date, prices a European option under
- * Black-Scholes, and writes price and scaled Greeks to the result table. `delete_instrument`
- * removes both records.
+ * underlying's last price for the date, and writes price and scaled Greeks to the result table.
+ * Before maturity the figures come from a European option under Black-Scholes with a KRW swap
+ * curve. On the maturity date the option is worth its payoff at the last price, and after that
+ * date it is worth nothing. `delete_instrument` removes both records.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     public class Kospi200Index_option : Index_Option
     {
         public Kospi200Index_option() { }
+
+        /// <summary>
+        /// Price and Greeks of one option per unit of index, before multiplier and quantity are
+        /// applied. A new instance is all zero, which is the value of an option past maturity.
+        /// </summary>
+        private class UnitValuation
+        {
+            public double Price { get; set; }
+
+            // Price change per index point.
+            public double Delta { get; set; }
+
+            // Delta change per index point.
+            public double Gamma { get; set; }
+
+            // Price change per 1.00 of volatility, not per volatility point.
+            public double Vega { get; set; }
+        }
 
         /// <summary>
         /// Builds an unsaved instrument from the exchange contract row for `krxCode`. `tradeIndex`
@@ -86,6 +105,9 @@
         }
 
         /// <summary>
+        /// Values the position for `calcDate` and stores the result. Before maturity the option is
+        /// priced under Black-Scholes, on the maturity date it is worth its payoff with zero
+        /// Greeks, and after that date every figure is zero. Only the first case needs a curve.
         /// Throws if the day has no market row or if the result row cannot be updated. Greeks are
         /// scaled to position size before storage.
         /// </summary>
@@ -107,12 +129,7 @@
             // price from.
             if (session_state == 0) { throw new Exception("market data does not exist : " + calcDate_str + " " + marketTable.INDEX_CD); }   
             var spotPrice = marketTable.LAST;
-            
-            //underlying curve load 
-            string underlyingType = "IRSKRW";
-            YieldCurve yieldCurve_ = new YieldCurve();
-            yieldCurve_.loadCurveData(calcDate, underlyingType, clsHDAT_CURVEDATA_TB.RATE_TYP_Type.FORWARD_RATE);
-            var underlyingCurve = yieldCurve_.yieldCurve();
+
             // option maturity date
             string maturitydate = indexOptionDAO_.MATURITY_DT;
             CultureInfo culture = new CultureInfo("en-US");
@@ -120,16 +137,47 @@
             // throws.
             DateTime ClosingDate = DateTime.ParseExact(maturitydate, "yyyyMMdd", culture);
 
+            UnitValuation valuation;
+            if (calcDate.Date < ClosingDate)
+            {
+                valuation = valueBeforeMaturity(calcDate, ClosingDate, spotPrice);
+            }
+            else if (calcDate.Date == ClosingDate)
+            {
+                valuation = valueAtMaturity(spotPrice);
+            }
+            else
+            {
+                // The payoff belongs to the maturity date only. Repeating it on later dates would
+                // count the same cash again.
+                valuation = new UnitValuation();
+            }
+
+            storeGreekResult(calcDate, spotPrice, valuation);
+        }
+
+        /// <summary>
+        /// Prices a live option under Black-Scholes. Relies on `calculate` having set QLNet's
+        /// evaluation date to `calcDate`.
+        /// </summary>
+        private UnitValuation valueBeforeMaturity(DateTime calcDate, DateTime closingDate, double spotPrice)
+        {
+            UnitValuation valuation = new UnitValuation();
+            
+            //underlying curve load 
+            string underlyingType = "IRSKRW";
+            YieldCurve yieldCurve_ = new YieldCurve();
+            yieldCurve_.loadCurveData(calcDate, underlyingType, clsHDAT_CURVEDATA_TB.RATE_TYP_Type.FORWARD_RATE);
+            var underlyingCurve = yieldCurve_.yieldCurve();
+
 
             var dayCounter_ = new Actual365Fixed();
             var calendar_ = new NullCalendar();
             // Every option is priced at a constant 30% volatility, whatever the date or strike.
             double volatility = 0.30;
-            var kospi200Strike = indexOptionDAO_.STRIKE;
-            
-            // OPTION_TYP holds the exchange type code: 430 is a put, 420 a call.
-            var optionPayoff = new PlainVanillaPayoff(indexOptionDAO_.OPTION_TYP == 430 ? Option.Type.Put : Option.Type.Call, kospi200Strike);
-            var optionexercise = new EuropeanExercise(ClosingDate);
+            
+            var optionPayoff = contractPayoff();
+            var optionexercise = new EuropeanExercise(closingDate);
 
             
             var option = new VanillaOption(optionPayoff, optionexercise);
@@ -151,8 +199,46 @@
             option.setPricingEngine(engine);
 
             
-            // NPV is per unit of index, so it is scaled by multiplier and quantity before storage.
-            var NPV_kospi200Option = option.NPV();
+            valuation.Price = option.NPV();
+            valuation.Delta = option.delta();
+            valuation.Gamma = option.gamma();
+            valuation.Vega = option.vega();
+
+            return valuation;
+        }
+
+        /// <summary>
+        /// Values the option on its maturity date: the payoff at the last price. The payoff is
+        /// fixed by then, so the Greeks stay zero and no curve or volatility is needed.
+        /// </summary>
+        private UnitValuation valueAtMaturity(double spotPrice)
+        {
+            UnitValuation valuation = new UnitValuation();
+            valuation.Price = contractPayoff().value(spotPrice);
+
+            return valuation;
+        }
+
+        /// <summary>
+        /// Payoff of the stored contract, shared by the model price and the maturity value.
+        /// </summary>
+        private PlainVanillaPayoff contractPayoff()
+        {
+            // OPTION_TYP holds the exchange type code: 430 is a put, 420 a call.
+            Option.Type optionType = indexOptionDAO_.OPTION_TYP == 430 ? Option.Type.Put : Option.Type.Call;
+
+            return new PlainVanillaPayoff(optionType, indexOptionDAO_.STRIKE);
+        }
+
+        /// <summary>
+        /// Scales the unit figures to position size and updates the result row for the date.
+        /// Throws if there is no row to update.
+        /// </summary>
+        private void storeGreekResult(DateTime calcDate, double spotPrice, UnitValuation valuation)
+        {
+            String calcDate_str = calcDate.ToString("yyyyMMdd");
+            // The valuation is per unit of index, so it is scaled by multiplier and quantity
+            // before storage.
             double multiplier = indexOptionDAO_.INDEX_MULTIPLIER;
             int quantity = indexOptionDAO_.QUANTITY;
 
@@ -167,12 +253,12 @@
             new_result.UNDERLYING_VALUE = spotPrice;
             // Delta is scaled to value per 1% spot move for the whole position, e.g. delta 0.5,
             // spot 300, multiplier 250000, quantity 10 gives 3,750,000.
-            new_result.DELTA = option.delta() * spotPrice / 100 * multiplier * quantity;
-            new_result.GAMMA = 0.5 * (option.gamma() * spotPrice / 100) * multiplier * quantity;
+            new_result.DELTA = valuation.Delta * spotPrice / 100 * multiplier * quantity;
+            new_result.GAMMA = 0.5 * (valuation.Gamma * spotPrice / 100) * multiplier * quantity;
             // QLNet vega is per unit of volatility, so dividing by 100 gives value per volatility
             // point.
-            new_result.VEGA = option.vega() / 100 * multiplier *  quantity;
-            new_result.CALC_PRICE = NPV_kospi200Option * multiplier * quantity;
+            new_result.VEGA = valuation.Vega / 100 * multiplier * quantity;
+            new_result.CALC_PRICE = valuation.Price * multiplier * quantity;
             new_result.CALCULATED_FLAG = 1;
             new_result.CALCULATED_TIME = DateTime.Now.ToString("HHmmss");
             new_result.CALCULATE_TYP = 1000;
